Tapping the cross-promotion banner in the lobby does not reliably open the store page for the app it shows. When the banner advances, the next app's link takes effect at once, but its icon and title appear only half a second later. A tap in that window opens a different app from the one on screen. On iOS the tap always opens an Android market link, although App Store links for the same apps exist. The tap should open the page of the app currently displayed, in the store of the platform the game is running on.

There are two separate ideas of "current" in this controller, and they drift apart. `UpdateCrossMainBanner` changes `crossMainBannerIndex` at once and then starts the `UpdateUI` coroutine. That coroutine waits `WaitForSeconds(0.5f)` before it changes the icon sprite and the title labels. `OnClickBanner`, though, reads `crossMainBannerIndex` directly. For that half second the index already points at the next app while the old icon and titles are still on screen, so a tap opens a store page that does not match what the player sees.

A concrete case: the banner starts at index 1 and shows `cross_banner_icon_1` with the two-line title. The lobby calls `UpdateCrossMainBanner`, and the index goes to 2 at once. If the player taps 0.3 seconds later, the current code opens `market_google_url[2]` while the screen still shows index 1. After the change, the same tap opens the entry for index 1, the one on screen. Once the coroutine runs and index 2 is drawn, taps open index 2.

The second flaw is in the same method. `OnClickBanner` always indexes `market_google_url`, and `market_apple_url` is never read. On an iPhone the tap hands a `market://` link to `Application.OpenURL`, and iOS has nothing that handles that scheme, so the banner is dead there. The apple array has an entry for each of the four indexes, so choosing the array by platform is enough. With the displayed index at 1 on an iPhone, the new code opens `market_apple_url[1]` where today it opens `market_google_url[1]`.

Both problems come down to the banner not opening the page of the app being shown, so I treat them as one fix. I don't want to move the index change into the coroutine. `UpdateCrossMainBanner` is public, and the main lobby probably calls it on a timer, so the logical index should keep advancing the moment it is called. Also, if two calls landed within half a second and each coroutine advanced the index itself, the wrap rules that skip index 0 would be spread across delayed code. Instead I record which index is actually drawn and let the click read that.

The right moment to record the drawn index is when the sprite and labels are set, because that is the only point where screen and index are known to agree. The layout code exists twice, once in `Awake` and once after the wait in `UpdateUI`, and the two copies are identical. Setting a "displayed" field correctly means setting it in both places. So I move the layout into one private method that takes the index to draw, applies it, and stores it in `displayedBannerIndex` as its last step. `Awake` and `UpdateUI` both call that method. The new field starts at 1, matching the initial `crossMainBannerIndex`. Either way, `Awake` overwrites it before any tap can arrive.

The coroutine keeps reading `crossMainBannerIndex` when it wakes rather than capturing it when it starts. If the banner is advanced twice within half a second, both coroutines draw the latest index, and the screen and the recorded index end up on it together. That is what happens today too, so the visible timing does not change. The click stays in step with the screen throughout, because the recorded index only moves when the drawing does.

For the platform choice I compare `Application.platform` with `RuntimePlatform.IPhonePlayer`. This uses only `UnityEngine`, which the file already imports. Every other platform, including Android and the editor, keeps the Google array. So behaviour outside iOS is unchanged except for the timing fix, and the editor keeps opening the same links it opens now.

Edge cases: `titleName_2` has only two entries, and the layout method reads it only when the index is 0 or 1, the same guard the old copies used. Indexes 2 and 3 go to `titleLabel_3` as before. Index 0 never shows after a wrap, because `UpdateCrossMainBanner` replaces it with 1, and I leave that cycle alone. Both URL arrays have four entries, so any displayed index from 0 to 3 is in range for both stores.

Comments have to follow the code. The comment in `Awake` that speaks of "the same layout rules as UpdateUI" becomes a note that it draws the starting banner through the shared method. The comment in `OnClickBanner` about the current index in `market_google_url` is no longer true and gets rewritten to say it opens the page for the banner on screen. The `titleName_1` summary still holds, since all arrays are indexed the same way.

A test should pin down three things. Right after `UpdateCrossMainBanner`, a click still targets the previous index, and after the 0.5 second wait it targets the new one. On the iPhone player the click opens the apple entry for the displayed index. Every index from 1 to 3 produces the same sprite name and label visibility as before.

@@ -44,25 +44,16 @@
 	/// </summary>
 	private int crossMainBannerIndex = 1;
 
+	/// <summary>
+	/// The index whose icon and titles are on screen right now. It trails crossMainBannerIndex
+	/// by the delay in UpdateUI, and OnClickBanner reads it so a click opens the app shown.
+	/// </summary>
+	private int displayedBannerIndex = 1;
+
 	private void Awake()
 	{
-		// Same layout rules as UpdateUI, applied at once.
-		icon.spriteName = "cross_banner_icon_" + crossMainBannerIndex;
-		if (crossMainBannerIndex == 0 || crossMainBannerIndex == 1)
-		{
-			titleLabel_1.gameObject.SetActive(value: true);
-			titleLabel_2.gameObject.SetActive(value: true);
-			titleLabel_3.gameObject.SetActive(value: false);
-			titleLabel_1.text = titleName_1[crossMainBannerIndex];
-			titleLabel_2.text = titleName_2[crossMainBannerIndex];
-		}
-		else
-		{
-			titleLabel_1.gameObject.SetActive(value: false);
-			titleLabel_2.gameObject.SetActive(value: false);
-			titleLabel_3.gameObject.SetActive(value: true);
-			titleLabel_3.text = titleName_1[crossMainBannerIndex];
-		}
+		// Shows the starting banner at once; UpdateUI applies the same layout after its delay.
+		ApplyBanner(crossMainBannerIndex);
 	}
 
 	public void UpdateCrossMainBanner()
@@ -87,27 +78,36 @@
 	{
 		// Icon and titles change half a second after the call.
 		yield return new WaitForSeconds(0.5f);
-		icon.spriteName = "cross_banner_icon_" + crossMainBannerIndex;
-		if (crossMainBannerIndex == 0 || crossMainBannerIndex == 1)
+		ApplyBanner(crossMainBannerIndex);
+	}
+
+	private void ApplyBanner(int index)
+	{
+		// Draws the banner for index and records it as the one on screen.
+		icon.spriteName = "cross_banner_icon_" + index;
+		if (index == 0 || index == 1)
 		{
 			titleLabel_1.gameObject.SetActive(value: true);
 			titleLabel_2.gameObject.SetActive(value: true);
 			titleLabel_3.gameObject.SetActive(value: false);
-			titleLabel_1.text = titleName_1[crossMainBannerIndex];
-			titleLabel_2.text = titleName_2[crossMainBannerIndex];
+			titleLabel_1.text = titleName_1[index];
+			titleLabel_2.text = titleName_2[index];
 		}
 		else
 		{
 			titleLabel_1.gameObject.SetActive(value: false);
 			titleLabel_2.gameObject.SetActive(value: false);
 			titleLabel_3.gameObject.SetActive(value: true);
-			titleLabel_3.text = titleName_1[crossMainBannerIndex];
+			titleLabel_3.text = titleName_1[index];
 		}
+		displayedBannerIndex = index;
 	}
 
 	public void OnClickBanner()
 	{
-		// Opens the market_google_url entry for the current index.
-		Application.OpenURL(market_google_url[crossMainBannerIndex]);
+		// Opens the store page of the banner currently on screen, which can differ from
+		// crossMainBannerIndex during the delay in UpdateUI. iPhone uses the apple links.
+		string[] urls = (Application.platform == RuntimePlatform.IPhonePlayer) ? market_apple_url : market_google_url;
+		Application.OpenURL(urls[displayedBannerIndex]);
 	}
 }
